The language tests only check switching the lesson into Portuguese. Nothing checks that choosing English again overwrites the saved preference and reloads every panel in English. A panel that kept the old language, or a preference left at 1, would not be caught.

The language check in the right-menu tests clicks SetLanguage:1 and waits three frames. It then asserts that LangPref is 1 and that the index, the right content and the lesson headers show Portuguese text. That covers one direction only. The fixture's Dispose sets GlobalSettings.languageIndex back to 0 by assignment, not through the menu. So no test ever uses the menu to go back to index 0. The reverse path could keep a stale panel or skip saving the preference, and the suite would still pass.

I want a case that switches to 1 and then back to 0, both through the menu. The "click plus three frames" pair is needed every time the language is chosen, so I am moving it into a small helper on the base fixture. The existing test will call that helper too, with the same commands, so its assertions stay as they are. I am not putting the reverse switch inside the existing test, because a failure there would hide which direction broke.

PlayerPrefs.GetInt returns 0 for a key that was never written. That is why the new case switches to 1 first. After that, the stored value can only read 0 again if the switch back really writes it. The expected English strings come from what the app already shows in English. The index title is "<div class=\"contentTitle\">Index</div>", the menu holds "Settings", and the headers read "Getting started", as a fresh run shows before any language change. I also assert that "Primeiros passos" is gone from LessonHeaders, so a panel left over from the Portuguese load would fail the test.

Today the sequence SetLanguage:1 then SetLanguage:0 is never run, so a LangPref left at 1 goes unnoticed. With the new case, that state fails the Equal(0, …) check, and a headers panel still reading "Primeiros passos" fails the DoesNotContain check.

@@ -36,6 +36,8 @@
 	}
 
 	protected static void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
+	/// <summary>Chooses a language from the right menu and lets every panel reload in it.</summary>
+	protected static void ChooseLanguage(int index) { Run("click SetLanguage:" + index, "frames 3"); }
 	/// <summary>
 	/// Last, because a rebuilt panel can leave more than one WorldUI with the same name.
 	/// </summary>
@@ -206,11 +208,25 @@
 	public void LanguageIsSavedAndTheLessonReloadsInPortuguese()
 	{
 		// The language index is saved as LangPref and every panel reloads in the chosen language.
-		Run("click SetLanguage:1", "frames 3");
+		ChooseLanguage(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("LangPref"));
 		Assert.Contains("<div class=\"contentTitle\">Índice</div>", Body("MainContentHTML"));
 		Assert.Contains("Configurações", Body("RightContent"));
 		Assert.Contains("Primeiros passos", Body("LessonHeaders"));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRestoresEveryPanel()
+	{
+		// Portuguese is chosen first so that a saved 0 can only come from the switch back, and no
+		// panel may be left in the earlier language.
+		ChooseLanguage(1);
+		ChooseLanguage(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("LangPref"));
+		Assert.Contains("<div class=\"contentTitle\">Index</div>", Body("MainContentHTML"));
+		Assert.Contains("Settings", Body("RightContent"));
+		Assert.Contains("Getting started", Body("LessonHeaders"));
+		Assert.DoesNotContain("Primeiros passos", Body("LessonHeaders"));
 	}
 
 	[Fact]
